Ore gains go wrong at high prestige. The prestige factor of 3 per level is computed in float. From prestige 16 on, that float can no longer hold the power of three exactly. In the normal path it is also cast to int, which cannot hold 3^20, so gains turn into garbage.

The crit path repeats the whole formula, and nothing can ask what a drop would yield without granting it. Gains should stay exact at any prestige level. Both branches should share one formula. Displays should be able to read the gain for a drop, and the average gain per drop with crit chance taken into account, without changing any state.

ChangeValue works out one gain and adds it to both oreChange and amountToCreate. It rolls a crit against oreCritChance and treats a prestigeOreBonus of 0 as 1. It then writes the full product twice in each of its two branches, four copies of nearly the same expression. The crit branch swaps the global multipliers.oreDrop for oreCritMultiplier times multipliers.oreCritMultiplier. Otherwise the branches differ only in how they treat the prestige factor. The crit branch multiplies by Mathf.Pow(3, currentPrestige), a float, so the whole product becomes float. The normal branch casts that float to int first.

That prestige factor is where the numbers break. Mathf.Pow returns float, and float has 24 bits of mantissa. 3^15 is 14348907 and still fits exactly. 3^16 is 43046721, which lies above 2^24, and the nearest float is 43046720. So at prestige 16, with val 1 and every other multiplier 1, both branches add 43046720 rather than 43046721. Further up the error grows with the factor.

The int cast in the normal branch is worse. 3^20 is 3486784401, which is larger than int can hold. Casting an out-of-range float to int in an unchecked context gives an unspecified value, commonly int.MinValue. At prestige 20 a normal drop therefore probably subtracts a huge amount instead of adding 3486784401. Depending on the types of the world and global multipliers, which I still have to check, the rest of that product may also be long arithmetic that can wrap on its own. oreChange and amountToCreate are already double, so nothing forces the gain through float, int or long.

I want the gain computed once, entirely in double, and reused. A public method that takes val and a crit flag fits well. It builds the common part: val as double, the world's oreMultiplier, ReturnWorldMultiplier, the prestige factor and the prestige bonus. It then multiplies by either the two crit multipliers or multipliers.oreDrop. ChangeValue keeps its signature and its job. It still rolls the crit with UnityEngine.Random.Range against oreCritChance, asks for the gain, adds the same value to oreChange and then to amountToCreate, and invokes oreGainEvent with the crit flag. The order of those effects does not change. Callers such as the block drop code that passes ore.oreDrop see the same values wherever the old arithmetic was exact.

The prestige factor moves into a small private helper that uses System.Math.Pow. That keeps the value in double, and powers of three stay exact there far past where int ends. The file already names System types fully, as in System.Action, so I write System.Math rather than add a using. The zero-as-one rule for prestigeOreBonus moves into its own helper and keeps its comment. Both helpers sit next to ReturnWorldMultiplier, which already reads world state the same way. The two existing comments, on crit gains using oreCritMultiplier twice and on the worked example, move with their branches. They still describe what those lines do.

I could just replace the (int) cast with a long cast and leave the four expressions in place. That only moves the overflow further out and keeps the float rounding from Mathf.Pow. It also leaves four copies that have already drifted apart, since one branch casts and the other does not. I could also let the world data cache a precomputed prestige factor, but that data lives elsewhere and this file only reads it. The formula belongs to this class, so it is better to fix it here in one place.

Exposing the gain without granting it is the new capability. Right now any display that wants to show what a drop is worth has to copy this formula, and would inherit the same bugs. Along with the gain for a given crit flag, I add the expected gain per drop. It mixes the normal and crit gains weighted by oreCritChance, clamped with Mathf.Clamp01. The clamp matches the comment that values above 1 always crit and 0 never does. A chance below 0 likewise counts as never. Neither method rolls a random number, touches oreChange or amountToCreate, or fires oreGainEvent, so they are safe to call every frame.

There is one edge case in the clamp. Random.Range over floats can return exactly 1, so with oreCritChance exactly 1 the roll can in principle miss. The expected value treats 1 as a certain crit, which is the intended meaning and off by a negligible amount. A negative val still yields a negative gain, as before. No caller seems to pass one, so I leave that alone.

To confirm nothing regresses, take the worked example in the comment. Val 2, world multiplier 3, multipliers.oreDrop 1, ore multiple 2, prestige 1 with factor 3, and bonus 1 gave 36 before. It gives 2·3·3·2·1·1 = 36 now. Only the order of multiplication changes, and in double that is exact for such values. With prestigeOreBonus 0 the bonus is still 1. With an ore id missing from oreMultiples, ReturnWorldMultiplier still gives 1.

For the expected gain, suppose the crit gain and the normal gain for a value are 10 and 4 and oreCritChance is 0.25. The expected gain is 4·0.75 + 10·0.25 = 5.5. With oreCritChance at 2 it is exactly 10.

Tests should pin down several cases. The comment's example should give 36 on the normal path. Prestige 16 should give exactly 43046721 times the other factors, and prestige 20 should give 3486784401 times them, positive. A crit should use oreCritMultiplier times multipliers.oreCritMultiplier in place of multipliers.oreDrop. A bonus of 0 should behave like 1. The expected gain should equal the normal gain at chance 0 and the crit gain at chance 1 or above. A further test should check that ChangeValue adds identical amounts to oreChange and amountToCreate and fires the gain event once with the rolled flag.

@@ -40,36 +40,45 @@
         public void ChangeValue(long val)
         {
             var critRoll = UnityEngine.Random.Range(0f, 1f);
-            var crit = false;
-            var multiplier = prestigeOreBonus;
-
-            // A prestige bonus of 0 is treated as 1 so it never zeroes the gain.
-            if (prestigeOreBonus == 0)
-            {
-                multiplier = 1;
-            }
 
             // oreCritChance is a probability; 0 never crits and values above 1 always do.
-            if (critRoll < oreCritChance)
-            {
-                crit = true;
-            }
+            var crit = critRoll < oreCritChance;
 
-            if (crit == true)
+            var gain = ReturnOreGain(val, crit);
+            oreChange += gain;
+            amountToCreate += gain;
+            oreGainEvent.Value?.Invoke(this, crit);
+        }
+
+        /// <summary>
+        /// Gain that ChangeValue adds for val, without rolling a crit or changing any value.
+        /// The whole product is worked out in double so high prestige levels and large
+        /// multipliers neither overflow nor lose precision.
+        /// </summary>
+        public double ReturnOreGain(long val, bool crit)
+        {
+            var gain = (double)val * world.ReturnWorld().oreMultiplier * ReturnWorldMultiplier() * ReturnPrestigeFactor() * ReturnPrestigeBonus();
+
+            if (crit)
             {
                 // Crit gains use oreCritMultiplier twice, local and global, in place of the global
                 // oreDrop.
-                oreChange += val * oreCritMultiplier * world.ReturnWorld().oreMultiplier * multipliers.oreCritMultiplier * ReturnWorldMultiplier() * Mathf.Pow(3, world.ReturnWorld().currentPrestige) * multiplier;
-                amountToCreate += val * oreCritMultiplier * world.ReturnWorld().oreMultiplier * multipliers.oreCritMultiplier * ReturnWorldMultiplier() * Mathf.Pow(3, world.ReturnWorld().currentPrestige) * multiplier;
-                oreGainEvent.Value?.Invoke(this, crit);
-                return;
+                return gain * oreCritMultiplier * multipliers.oreCritMultiplier;
             }
 
             // Example: val 2, world multiplier 3, oreDrop 1, ore multiple 2, prestige 1 (factor
             // 3), bonus 1 gives 36.
-            oreChange += val * world.ReturnWorld().oreMultiplier * multipliers.oreDrop * ReturnWorldMultiplier() * (int)Mathf.Pow(3, world.ReturnWorld().currentPrestige) * multiplier;
-            amountToCreate += val * world.ReturnWorld().oreMultiplier * multipliers.oreDrop * ReturnWorldMultiplier() * (int)Mathf.Pow(3, world.ReturnWorld().currentPrestige) * multiplier;
-            oreGainEvent.Value?.Invoke(this, crit);
+            return gain * multipliers.oreDrop;
+        }
+
+        /// <summary>
+        /// Average gain per drop of val, weighing the normal and crit gains by oreCritChance
+        /// clamped to the range 0 to 1.
+        /// </summary>
+        public double ReturnExpectedOreGain(long val)
+        {
+            var chance = (double)Mathf.Clamp01(oreCritChance);
+            return ReturnOreGain(val, false) * (1 - chance) + ReturnOreGain(val, true) * chance;
         }
 
         public void ValueChanged(double val)
@@ -107,6 +116,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Factor of 3 per prestige level of the current world, kept in double so it stays
+        /// exact well past the range of int.
+        /// </summary>
+        private double ReturnPrestigeFactor()
+        {
+            return System.Math.Pow(3, world.ReturnWorld().currentPrestige);
+        }
+
+        /// <summary>
+        /// prestigeOreBonus as a gain factor.
+        /// </summary>
+        private long ReturnPrestigeBonus()
+        {
+            // A prestige bonus of 0 is treated as 1 so it never zeroes the gain.
+            if (prestigeOreBonus == 0)
+            {
+                return 1;
+            }
+
+            return prestigeOreBonus;
+        }
+
         public void UnlockUnlockables()
         {
             if (unlockedOnOreUnlock.Length == 0)
